The user filters for classes, session stats and session audits fail when the filter carries no user id but the role has to be matched against a user. Nothing goes wrong when the filter is applied; the exception only appears later, when the composed query runs. Such a filter should simply give no rows. Roles that see all units must keep working without a user id.

All three UserFilter overloads start with a Where on company and deleted state and then branch on the role. For roles up to 2 and role 5, when UnitsAll is false, the unit check compares UnitManager rows with filter.UserId.Value. The teacher and student rules that the summary describes probably read the same value in the same way. UserId is nullable, and that read sits inside an expression tree, so nothing happens when the filter is applied. The value is only taken when the query is executed, and a missing one then surfaces as an InvalidOperationException in whatever code happens to enumerate the result.

No user id is a case with an obvious answer: nobody is identified, so no managed unit, taught group or enrollment can match, and the result is empty. I want each overload to settle that right after the company and deleted test, before any role rule is added. The decision is the same in all three, so it belongs in one small private helper, UserMissing. It answers false for roles up to 2 and role 5 with UnitsAll, because they are not matched against a user, and otherwise reports whether UserId has no value.

I considered comparing with filter.UserId directly instead of its Value. That would avoid the exception, but if any of the compared columns is nullable, a missing id could match rows that have no user, which is a different result from none. Throwing an ArgumentException early is clearer than today, but every caller would still have to handle it. For the empty result I use query.Where(d => false) on the incoming query rather than an in-memory empty sequence. It stays a query of the same provider, so callers can go on composing and use the async operators.

Take RoleId 2, UnitsAll false and UserId null. Today UserFilter returns a query, and running it throws when filter.UserId.Value is evaluated. With the check, UserMissing is true and the query runs and yields nothing. The VClassFind overload that takes a filter goes through UserFilter, so it finds no class for that input either. With RoleId 2, UnitsAll true and UserId null, UserMissing is false and the company and deleted test alone decides, as it does now. With RoleId 2, UnitsAll false and UserId 7, the unit check applies exactly as before.

One small shift is that the presence of the id is now looked at when the filter is applied, not when the query runs. RoleId and UnitsAll are already read at that moment, so this fits. Tests should cover each overload with a missing id for a unit-limited manager, a teacher and a student, expecting an empty result instead of an exception. They should also pin that UnitsAll without an id still returns the company's rows, and that a filter with an id gives the same rows as today.

@@ -26,14 +26,30 @@
             => Db.VClass.UserFilter(filter).Where(t => t.VClassId == id);
 
         /// <summary>
+        /// True when the role rules have to match a user but the filter carries no UserId. Admin,
+        /// Manager and Report with UnitsAll are not matched against a user, so they need no UserId.
+        /// </summary>
+        private static bool UserMissing(IUserFilter filter)
+        {
+            if ((filter.RoleId <= 2 || filter.RoleId == 5) && filter.UnitsAll) // Admin, Manager & Report
+                return false;
+            return !filter.UserId.HasValue;
+        }
+
+        /// <summary>
         /// The deleted flag is matched exactly: false, the default, returns only live classes, and
         /// true returns only deleted ones. A teacher sees a class linked to one of their groups, or
         /// any class in a course where they coordinate a group. Students see classes linked to an
-        /// Active group in which they hold an enrollment that is not canceled.
+        /// Active group in which they hold an enrollment that is not canceled. When a user has to be
+        /// matched and the filter has no UserId, the result is empty.
         /// </summary>
         public static IQueryable<VClass> UserFilter(this IQueryable<VClass> query, IUserFilter filter, bool deleted = false)
         {
             query = query.Where(d => d.Course.CompanyId == filter.CompanyId && d.Deleted == deleted);
+            // Stays a query of the same provider, so callers can still compose and run it async.
+            if (UserMissing(filter))
+                return query.Where(d => false);
+
             if (filter.RoleId <= 2 || filter.RoleId == 5) // Admin, Manager & Report
             {
                 if (!filter.UnitsAll) 
@@ -52,6 +68,9 @@
         {
             // Company and deleted state are both taken from the row's Meeting.
             query = query.Where(d => d.Meeting.Course.CompanyId == filter.CompanyId && d.Meeting.Deleted == deleted);
+            if (UserMissing(filter))
+                return query.Where(d => false);
+
             if (filter.RoleId <= 2 || filter.RoleId == 5) // Admin, Manager & Report
             {
                 if (!filter.UnitsAll)
@@ -71,6 +90,9 @@
             // Company comes from the audit row's own CompanyId, and the deleted test goes through
             // Session.VClass. The unit and role checks go through Meeting.
             query = query.Where(d => d.CompanyId == filter.CompanyId && d.Session.VClass.Deleted == deleted);
+            if (UserMissing(filter))
+                return query.Where(d => false);
+
             if (filter.RoleId <= 2 || filter.RoleId == 5) // Admin, Manager & Report
             {
                 if (!filter.UnitsAll)
